Receiving a version payload, copying from another instance and resetting to defaults all change the object one property at a time. A PropertyChanged handler that reads the whole set on the first event gets new and old versions mixed. A payload that is too short throws partway through and leaves some versions replaced and the rest stale. Each of these operations should take effect as a whole: all values are in place before any event goes out, and a short payload still throws but changes nothing and announces nothing. Single assignments, accepted values, and event names and order must stay as they are.

The three version strings describe one microphone at one moment, so they only make sense together. The present code does not treat them that way. SetEPACommandPayload cuts the MDO slice, assigns it through the public property, moves the index, and then does the same for APP and FPGA. Each assignment stores a value and raises PropertyChanged before the next slice has even been read.

That leads to two separate faults. The first is that a handler woken by the MDO event sees the new MDO beside the old APP and FPGA. If it shows a combined version line or checks that the three parts belong together, it works on a combination the device never had. The later events let it correct itself, but any decision taken on the first one was based on false data.

The second fault is worse because nothing corrects it. Suppose the object holds "1.0" in all three versions and a 300-character payload arrives carrying "2.0" in its first two slots. Today the slices at offsets 0 and 128 succeed and are stored, then the slice at 256 asks for 128 characters that are not there, and Substring throws ArgumentOutOfRangeException. The object is left at "2.0", "2.0", "1.0", and two events have already gone out. A caller that catches the exception and carries on now holds a mixture.

With the new order, the same 300-character payload fails while the third slice is being cut, before anything has been stored. The object keeps "1.0" in all three places and raises no event. The exception is the same one from the same call, so a caller that already catches it needs no change. A null payload also still fails on the first Substring call.

For a complete 384-character payload carrying "2.0" in every slot, a handler that reads all three on the MDO event gets "2.0", "1.0", "1.0" today. Afterwards it gets "2.0" three times on that same first event. The events for APP and FPGA still follow, in that order, so bindings that listen for a particular name go on working.

SetValues and SetDefaultValues share the first fault, since both are runs of six property assignments. During a copy, the MDO event goes out while ID, RmrLabel and RmrType still belong to the previous contents. If I fixed only the payload path, a subscriber would have to know which operation woke it before trusting what it reads, so I want all three to follow the same rule.

The root cause is that the setters are the only way to store a checked value, and a setter always announces what it did. I need a way to store with the same checks but without announcing. For the text properties that is one small StoreText helper, which takes the field by reference and the existing validation method as a delegate. The setters call it and keep their own notification lines, so there is one storing path rather than a second copy of the rules.

ID gets its own StoreID because it clamps instead of rejecting. Assigning 4294967295 stores 4294967040 today and must do so afterwards, through the setter and through a copy alike. I can drop the test for a value below zero, because a uint can never be negative, and the test for an unchanged value, because storing an equal number has no effect anyone can observe.

One alternative the code suggests is to switch _SendNotification off, run the setters, switch it back on and then raise the events. I don't like it. The flag belongs to the caller, who may already have turned it off, so I would have to save and restore it, and do that in a finally block as well. It would also do nothing about the short payload unless the slicing moved ahead anyway. Splitting storing from announcing is plainer and has no state to restore.

Another option is to check the payload length up front and throw an exception of my own. That would change the message callers see and repeat the arithmetic the slot sizes already express. Cutting all three slices into locals first gives the same protection for free, because Substring already refuses a short string. Longer payloads remain accepted, with anything past the third slot ignored as it is now.

I keep one awkward habit on purpose. The setters raise PropertyChanged even when the value is unchanged or rejected, and a bound input may well depend on that to refresh itself. So the batched operations also announce every property they cover, whether or not its value moved: three events for a payload, six for a copy or a reset. NotifyStored tests _SendNotification before each name, so a handler that turns notifications off midway silences the rest, as it does today.

There is one consequence beyond the two faults. If a handler assigns a property from inside an event, say setting ID when MDO changes during SetValues, the copy overwrites that assignment later on today. Afterwards every stored value is already in place, so the handler's assignment survives. That follows directly from finishing before announcing, and I think it is the better result. A handler that throws likewise no longer leaves a half-finished copy, although the remaining events are still lost.

Existing use elsewhere holds up. The owning microphone class resets this object and then sets ID to 1, and it builds copies through the copy constructor; both end with the same values as before. A null argument to SetValues still throws NullReferenceException, because reading its first property happens before anything is stored. The comments on the constructors say the values run through the setters, which stops being literally true, so they need rewording to say that the same checks apply.

Tests should pin down both faults. One subscribes a handler that records all three versions on each event, loads a full payload, and expects every record to show the complete new set, with names in the order MDO, APP, FPGA. Another loads 300 characters and expects ArgumentOutOfRangeException, the old versions and no events. The copy and the reset need the same recording check across six events. A last one should confirm that an over-long version string is still ignored yet announced, and that the ID ceiling still holds when set directly.

@@ -5,7 +5,8 @@
  * notifications are off. Static getters give each field's parameter number, fixed slot size and
  * property ID. Those slot sizes drive the wire format: GetEPACommandPayload writes the three
  * version strings as 128-character NUL-padded slots, SetEPACommandPayload reads them back in the
- * same order, and GetEPAPayloadLength reports their total.
+ * same order, and GetEPAPayloadLength reports their total. Loading a payload, copying and
+ * resetting each store all their values first and raise the events afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,7 @@
 			// rejected, so subscribers can be told of a change that did not happen.
 			set
 			{
-				if (value != _TIMP017CT_Beamforming_MicVERSION.TIMP017CT_Beamforming_MicVERSION_VERSION_MDO)
-				{
-					string newValue = value;
-					if (IsValidTIMP017CT_Beamforming_MicVERSION_VERSION_MDO(newValue))
-					{
-						_TIMP017CT_Beamforming_MicVERSION.TIMP017CT_Beamforming_MicVERSION_VERSION_MDO = newValue;
-					}
-				}
+				StoreText(ref _TIMP017CT_Beamforming_MicVERSION.TIMP017CT_Beamforming_MicVERSION_VERSION_MDO, value, IsValidTIMP017CT_Beamforming_MicVERSION_VERSION_MDO);
 
 				if (_SendNotification)
 				{
@@ -72,14 +66,7 @@
 			// characters, and notification always follows.
 			set
 			{
-				if (value != _TIMP017CT_Beamforming_MicVERSION.TIMP017CT_Beamforming_MicVERSION_VERSION_APP)
-				{
-					string newValue = value;
-					if (IsValidTIMP017CT_Beamforming_MicVERSION_VERSION_APP(newValue))
-					{
-						_TIMP017CT_Beamforming_MicVERSION.TIMP017CT_Beamforming_MicVERSION_VERSION_APP = newValue;
-					}
-				}
+				StoreText(ref _TIMP017CT_Beamforming_MicVERSION.TIMP017CT_Beamforming_MicVERSION_VERSION_APP, value, IsValidTIMP017CT_Beamforming_MicVERSION_VERSION_APP);
 
 				if (_SendNotification)
 				{
@@ -95,14 +82,7 @@
 			// characters, and notification always follows.
 			set
 			{
-				if (value != _TIMP017CT_Beamforming_MicVERSION.TIMP017CT_Beamforming_MicVERSION_VERSION_FPGA)
-				{
-					string newValue = value;
-					if (IsValidTIMP017CT_Beamforming_MicVERSION_VERSION_FPGA(newValue))
-					{
-						_TIMP017CT_Beamforming_MicVERSION.TIMP017CT_Beamforming_MicVERSION_VERSION_FPGA = newValue;
-					}
-				}
+				StoreText(ref _TIMP017CT_Beamforming_MicVERSION.TIMP017CT_Beamforming_MicVERSION_VERSION_FPGA, value, IsValidTIMP017CT_Beamforming_MicVERSION_VERSION_FPGA);
 
 				if (_SendNotification)
 				{
@@ -118,18 +98,7 @@
 			// ceiling.
 			set
 			{
-				if (value != _TIMP017CT_Beamforming_MicVERSION.ID)
-				{
-					uint newValue = value;
-					// Example: assigning uint.MaxValue (4294967295) stores 4294967040, which then
-					// passes IsValidID.
-					if (newValue > 4294967040) { newValue = 4294967040; }
-					if (newValue < 0) { newValue = 0; }
-					if (IsValidID(newValue))
-					{
-						_TIMP017CT_Beamforming_MicVERSION.ID = newValue;
-					}
-				}
+				StoreID(value);
 
 				if (_SendNotification)
 				{
@@ -145,14 +114,7 @@
 			// Null is ignored, and notification always follows.
 			set
 			{
-				if (value != _TIMP017CT_Beamforming_MicVERSION.RmrLabel)
-				{
-					string newValue = value;
-					if (IsValidRmrLabel(newValue))
-					{
-						_TIMP017CT_Beamforming_MicVERSION.RmrLabel = newValue;
-					}
-				}
+				StoreText(ref _TIMP017CT_Beamforming_MicVERSION.RmrLabel, value, IsValidRmrLabel);
 
 				if (_SendNotification)
 				{
@@ -168,14 +130,7 @@
 			// follows.
 			set
 			{
-				if (value != _TIMP017CT_Beamforming_MicVERSION.RmrType)
-				{
-					string newValue = value;
-					if (IsValidRmrType(newValue))
-					{
-						_TIMP017CT_Beamforming_MicVERSION.RmrType = newValue;
-					}
-				}
+				StoreText(ref _TIMP017CT_Beamforming_MicVERSION.RmrType, value, IsValidRmrType);
 
 				if (_SendNotification)
 				{
@@ -294,14 +249,14 @@
 			this._TIMP017CT_Beamforming_MicVERSION.RmrLabel = string.Empty;
 			this._TIMP017CT_Beamforming_MicVERSION.RmrType = string.Empty;
 
-			// Runs through the public setters. No handler can be subscribed yet, so no events
-			// reach anyone here.
+			// Applies the same checks as the public setters. No handler can be subscribed yet, so
+			// no events reach anyone here.
 			this.SetDefaultValues();
 		}
 
 		/// <summary>
-		/// Runs the default constructor first, then copies through the setters, so clamping and
-		/// validation apply again. A null argument throws NullReferenceException.
+		/// Runs the default constructor first, then copies with the same checks as the setters, so
+		/// clamping and validation apply again. A null argument throws NullReferenceException.
 		/// </summary>
 		public CTIMP017CT_Beamforming_MicVERSION(CTIMP017CT_Beamforming_MicVERSION timp017ct_beamforming_micversion)
 			: this()
@@ -316,26 +271,22 @@
 
 		public virtual void SetDefaultValues()
 		{
-			this.TIMP017CT_Beamforming_MicVERSION_VERSION_MDO = "";
-			this.TIMP017CT_Beamforming_MicVERSION_VERSION_APP = "";
-			this.TIMP017CT_Beamforming_MicVERSION_VERSION_FPGA = "";
-			this.ID = 0;
-			this.RmrLabel = "";
-			this.RmrType = "";
-		}
-
-		/// <summary>
-		/// Each assignment goes through a setter, so one PropertyChanged event is raised per
-		/// property while notifications are on.
+			ReplaceAll("", "", "", 0, "", "");
+		}
+
+		/// <summary>
+		/// Copies all six values, then raises one PropertyChanged event per property while
+		/// notifications are on. A handler therefore always reads the complete copy.
 		/// </summary>
 		public void SetValues(CTIMP017CT_Beamforming_MicVERSION timp017ct_beamforming_micversion)
 		{
-			this.TIMP017CT_Beamforming_MicVERSION_VERSION_MDO = timp017ct_beamforming_micversion.TIMP017CT_Beamforming_MicVERSION_VERSION_MDO;
-			this.TIMP017CT_Beamforming_MicVERSION_VERSION_APP = timp017ct_beamforming_micversion.TIMP017CT_Beamforming_MicVERSION_VERSION_APP;
-			this.TIMP017CT_Beamforming_MicVERSION_VERSION_FPGA = timp017ct_beamforming_micversion.TIMP017CT_Beamforming_MicVERSION_VERSION_FPGA;
-			this.ID = timp017ct_beamforming_micversion.ID;
-			this.RmrLabel = timp017ct_beamforming_micversion.RmrLabel;
-			this.RmrType = timp017ct_beamforming_micversion.RmrType;
+			ReplaceAll(
+				timp017ct_beamforming_micversion.TIMP017CT_Beamforming_MicVERSION_VERSION_MDO,
+				timp017ct_beamforming_micversion.TIMP017CT_Beamforming_MicVERSION_VERSION_APP,
+				timp017ct_beamforming_micversion.TIMP017CT_Beamforming_MicVERSION_VERSION_FPGA,
+				timp017ct_beamforming_micversion.ID,
+				timp017ct_beamforming_micversion.RmrLabel,
+				timp017ct_beamforming_micversion.RmrType);
 		}
 
 		/// <summary>
@@ -446,19 +397,26 @@
 
 		/// <summary>
 		/// Reads three fixed slices at offsets 0, 128 and 256. The payload must be at least 384
-		/// characters long, or Substring throws ArgumentOutOfRangeException.
+		/// characters long, or Substring throws ArgumentOutOfRangeException and the versions held
+		/// before the call stay as they were. Events are raised once all three are stored.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int startIndex = 0;
+			// All slices are cut before anything is stored, so a short payload changes nothing.
 			// Trim('\0') strips NULs from both ends. Example: "1.2" followed by 125 NULs becomes
 			// "1.2".
-			this.TIMP017CT_Beamforming_MicVERSION_VERSION_MDO = payload.Substring(startIndex, (int)TIMP017CT_Beamforming_MicVERSION_VERSION_MDO_MaxParameterSize).Trim('\0');
+			string mdo = payload.Substring(startIndex, (int)TIMP017CT_Beamforming_MicVERSION_VERSION_MDO_MaxParameterSize).Trim('\0');
 			startIndex += (int)TIMP017CT_Beamforming_MicVERSION_VERSION_MDO_MaxParameterSize;
-			this.TIMP017CT_Beamforming_MicVERSION_VERSION_APP = payload.Substring(startIndex, (int)TIMP017CT_Beamforming_MicVERSION_VERSION_APP_MaxParameterSize).Trim('\0');
+			string app = payload.Substring(startIndex, (int)TIMP017CT_Beamforming_MicVERSION_VERSION_APP_MaxParameterSize).Trim('\0');
 			startIndex += (int)TIMP017CT_Beamforming_MicVERSION_VERSION_APP_MaxParameterSize;
-			this.TIMP017CT_Beamforming_MicVERSION_VERSION_FPGA = payload.Substring(startIndex, (int)TIMP017CT_Beamforming_MicVERSION_VERSION_FPGA_MaxParameterSize).Trim('\0');
-			startIndex += (int)TIMP017CT_Beamforming_MicVERSION_VERSION_FPGA_MaxParameterSize;
+			string fpga = payload.Substring(startIndex, (int)TIMP017CT_Beamforming_MicVERSION_VERSION_FPGA_MaxParameterSize).Trim('\0');
+
+			StoreVersions(mdo, app, fpga);
+			NotifyStored(
+				"TIMP017CT_Beamforming_MicVERSION_VERSION_MDO",
+				"TIMP017CT_Beamforming_MicVERSION_VERSION_APP",
+				"TIMP017CT_Beamforming_MicVERSION_VERSION_FPGA");
 		}
 
 		/// <summary>
@@ -467,6 +425,70 @@
 		public virtual void SetSendNotification(bool send = true)
 		{
 			this._SendNotification = send;
+		}
+
+		/// <summary>
+		/// Stores all six values with the same checks as the setters and only then raises the
+		/// events, so no handler sees a mix of old and new values.
+		/// </summary>
+		private void ReplaceAll(string mdo, string app, string fpga, uint id, string rmrLabel, string rmrType)
+		{
+			StoreVersions(mdo, app, fpga);
+			StoreID(id);
+			StoreText(ref _TIMP017CT_Beamforming_MicVERSION.RmrLabel, rmrLabel, IsValidRmrLabel);
+			StoreText(ref _TIMP017CT_Beamforming_MicVERSION.RmrType, rmrType, IsValidRmrType);
+
+			NotifyStored(
+				"TIMP017CT_Beamforming_MicVERSION_VERSION_MDO",
+				"TIMP017CT_Beamforming_MicVERSION_VERSION_APP",
+				"TIMP017CT_Beamforming_MicVERSION_VERSION_FPGA",
+				"ID",
+				"RmrLabel",
+				"RmrType");
+		}
+
+		private void StoreVersions(string mdo, string app, string fpga)
+		{
+			StoreText(ref _TIMP017CT_Beamforming_MicVERSION.TIMP017CT_Beamforming_MicVERSION_VERSION_MDO, mdo, IsValidTIMP017CT_Beamforming_MicVERSION_VERSION_MDO);
+			StoreText(ref _TIMP017CT_Beamforming_MicVERSION.TIMP017CT_Beamforming_MicVERSION_VERSION_APP, app, IsValidTIMP017CT_Beamforming_MicVERSION_VERSION_APP);
+			StoreText(ref _TIMP017CT_Beamforming_MicVERSION.TIMP017CT_Beamforming_MicVERSION_VERSION_FPGA, fpga, IsValidTIMP017CT_Beamforming_MicVERSION_VERSION_FPGA);
+		}
+
+		/// <summary>
+		/// Stores without raising an event. A value that fails isValid leaves the field as it is.
+		/// </summary>
+		private static void StoreText(ref string field, string value, Func<string, bool> isValid)
+		{
+			if (value != field && isValid(value))
+			{
+				field = value;
+			}
+		}
+
+		private void StoreID(uint value)
+		{
+			// Example: assigning uint.MaxValue (4294967295) stores 4294967040, which then passes
+			// IsValidID.
+			if (value > 4294967040) { value = 4294967040; }
+			if (IsValidID(value))
+			{
+				_TIMP017CT_Beamforming_MicVERSION.ID = value;
+			}
+		}
+
+		/// <summary>
+		/// Raises one event per name, in the order given, even for values that did not change, as
+		/// the setters do. The flag is read each time, so a handler can still turn the rest off.
+		/// </summary>
+		private void NotifyStored(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (_SendNotification)
+				{
+					OnPropertyChanged(name);
+				}
+			}
 		}
 
 		/// <summary>
